The popup and sound tests cover the happy path of each feature but leave whole behaviours unpinned. Nothing checks that an emptied stack starts again at the first depth, that closing a popup in the middle of the stack leaves the others alone, or that a waiting popup of a different type shows once the stack empties. Only one notice layout is checked for its buttons and back-button answer. No test runs more than one waiting notice, and none checks that a stopped sound frees its source in a full pool. Add cases for these.

These tests run against a started game and reach into PopupManager and SoundManager. They pin some rules and leave gaps right next to them. PopupStackDepthsAndCloseAll checks that depths grow 60, 70, 80 and that ClosePopupAll empties the stack. It stops there, so nothing says what the next popup gets after the stack is emptied. Nothing says whether the popup object is reused either, although Find's comment already relies on closed popups staying in the hierarchy.

I extend that test. After ClosePopupAll I reopen Quest and expect the same instance that was b, now active at depth 60, with an active count of 1. "The first popup gets 60" is stated for a fresh stack, and an emptied stack should behave the same. Assert.Same also pins reuse. If the manager ever made a second Quest, Find would find two objects with one name and could hand back the wrong one. While I am there, I check IsActivePopup for Option and EloGrade while they are open, and for Option after the close. So far that method is only exercised for Loading.

Every current stack test closes from the top, through TryClosePopupAtLast or ClosePopupAll. A popup can also close itself in the middle of the stack, the way terms.ClosePopup is called in the back-button test. I add a case that opens three popups and closes b directly. I expect two active, b inactive, and a and c still at 60 and 80. Depths are handed out on opening, and closing b should not reshuffle the ones already placed. After that the back button must still go top-down: the first call closes c and leaves a active, the second closes a, and the count ends at 0. This pins that the stack is really a stack and not a counter that only works if closes arrive in order.

In the back-button test itself, the refusal case only asserts that Terms stays active. I add that Option is still active and that two popups still count. A refused back press should change nothing at all.

The Open helper already carries a wait flag, but no fact passes it. The only waiting case in the file is a pair of NoticeSimple notices sharing one object. I add a popup-level case. With Option open, AddPopup for Quest with wait true must not raise the active count or make Quest active. When Option closes itself, Quest must become active and be the only active popup. Because it is now the first popup on an empty stack, it should sit at 60. I call PM.AddPopup directly instead of Open. A queued popup may not exist in the hierarchy yet, so Find could return null there. I look Quest up only after it is supposed to show.

The notice layouts have the widest gap. NoticeButtonsAnswerTheirNumber checks the buttons of the Ok layout only: Ok active, YesNo inactive. The other three layouts are clicked through, but their button groups are never looked at. I add a fact that shows each of Ok, OkCancel, YesNo and OkClose in turn. For each one it asserts that only that layout's entry in m_goButton is active and the other three are not. It then closes with the back button. The loop compares other == shown with activeSelf, so one assertion covers both directions. I index m_goButton only by these four types, the ones the file already uses, and I do not assume anything about the array's length.

The back-button answer is documented as "the layout's least committing answer", but only YesNo is checked, answering 3. I pin the rest as that phrase reads. Ok can only answer 0, OkCancel falls back to Cancel (1), and OkClose falls back to Close (4). The expected list for Ok, OkCancel, YesNo and OkClose becomes 0, 1, 3, 4, and the active count must end at 0. I considered folding this into the existing notice test. Keeping it separate means a failure names the rule it breaks.

WaitingNoticeOpensAfterTheFirstCloses queues only one waiting notice, and both notices use the same Ok layout. It would still pass if the queue held one entry, or if the next notice kept the previous layout's buttons. I add a three-notice case: Ok first, then YesNo and OkCancel queued. After the first Ok click, the YesNo group must be active and the Ok group inactive. After Yes, the OkCancel group must be active and the count still 1. After Cancel, the answers must read first, second, third and the count must drop to 0. This pins first-in-first-out order and a fresh layout for each queued notice.

The error-notice test checks the Ok button and the callback value. It never checks that the notice actually leaves the stack, and it never checks that the ad-error notice is shown at all before it is clicked. I add an active count of 0 after each OK. For the ad error I also assert that n is active and shows its Ok group before the click. I stay away from stating that other button groups are hidden on error notices. The file only shows that Ok is present.

On the sound side, PlaySfxIndexesAndRefusals fills the pool after two sources are already busy. It proves that a stopped sound frees a place under its type's limit, but only while the pool still has room. Nothing checks the full-pool case, where the freed source is the only place left. I add a fact that sets BoxHit's maxCount to 0 and plays until PlaySfx returns -1. It asserts that exactly m_audioSfxCount indices came back and that all of them differ, using a HashSet from the collections namespace the file already imports.

The existing fact shows that a fresh game has no SFX busy, since its loop fills m_audioSfxCount - 2 with two sources busy, so the whole pool count is the right figure. With the pool full, GameStart must be refused as well, which shows that the pool is shared across sound types. I then stop the middle index. It must stop playing, and the next BoxHit must come back with exactly that index, because it is the only free source. After that the pool is full again and the next play returns -1.

As an example, with a pool of 8, the loop collects 8 distinct indices. Stopping the fifth of them, playing[4], and playing again returns that same index, and a further play returns -1. The table entry is shared game data, so I restore maxCount in a finally block, the same way the existing sound test does.

Everything new calls only members the file already calls, in the same shape: AddPopup with a PopupParam, AddNoticeSimple with its wait flag, AddNoticeSimpleText, m_goButton, StopSfx, IsPlayingSfx and m_audioSfxCount. Each new fact starts with CoreTests.StartGame, so the tests stay independent. No existing assertion is relaxed. Apart from the Quest reopen in PopupStackDepthsAndCloseAll, the extended tests only gain checks on the same objects.

@@ -44,10 +44,45 @@
 		// 80.
 		Assert.Equal(new[] { 60, 70, 80 }, new[] { a.panelDepth, b.panelDepth, c.panelDepth });
 		Assert.Equal(3, PM.activePopupCount);
+		Assert.True(PM.IsActivePopup(PopupManager.PopupType.Option));
+		Assert.True(PM.IsActivePopup(PopupManager.PopupType.EloGrade));
 
 		PM.ClosePopupAll();
 		Assert.Equal(0, PM.activePopupCount);
 		Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf || c.gameObject.activeSelf);
+		Assert.False(PM.IsActivePopup(PopupManager.PopupType.Option));
+
+		// An emptied stack starts over: the next popup is the first again and gets 60, and the
+		// closed instance is reused instead of a second copy being made.
+		Popup again = Open(PopupManager.PopupType.Quest);
+		Assert.Same(b, again);
+		Assert.True(again.gameObject.activeSelf);
+		Assert.Equal(60, again.panelDepth);
+		Assert.Equal(1, PM.activePopupCount);
+	}
+
+	[Fact]
+	public void ClosingAMiddlePopupKeepsTheOthers()
+	{
+		CoreTests.StartGame();
+		Popup a = Open(PopupManager.PopupType.Option);
+		Popup b = Open(PopupManager.PopupType.Quest);
+		Popup c = Open(PopupManager.PopupType.EloGrade);
+		// Closing the middle popup directly leaves the ones below and above it open, at the
+		// depths they were given when they opened.
+		b.ClosePopup();
+		Assert.Equal(2, PM.activePopupCount);
+		Assert.False(b.gameObject.activeSelf);
+		Assert.True(a.gameObject.activeSelf && c.gameObject.activeSelf);
+		Assert.Equal(new[] { 60, 80 }, new[] { a.panelDepth, c.panelDepth });
+
+		// The back button still works from the top down: EloGrade first, then Option.
+		Assert.True(PM.TryClosePopupAtLast());
+		Assert.False(c.gameObject.activeSelf);
+		Assert.True(a.gameObject.activeSelf);
+		Assert.True(PM.TryClosePopupAtLast());
+		Assert.False(a.gameObject.activeSelf);
+		Assert.Equal(0, PM.activePopupCount);
 	}
 
 	[Fact]
@@ -60,6 +95,9 @@
 		// open.
 		Assert.False(PM.TryClosePopupAtLast());
 		Assert.True(terms.gameObject.activeSelf);
+		// A refused back button changes nothing below the top either.
+		Assert.True(option.gameObject.activeSelf);
+		Assert.Equal(2, PM.activePopupCount);
 
 		// Once Terms closes itself, the back button reaches Option. The last call returns false
 		// because nothing is left to close.
@@ -67,6 +105,29 @@
 		Assert.True(PM.TryClosePopupAtLast());
 		Assert.False(option.gameObject.activeSelf);
 		Assert.False(PM.TryClosePopupAtLast());
+	}
+
+	[Fact]
+	public void WaitingPopupOpensWhenTheStackEmpties()
+	{
+		CoreTests.StartGame();
+		Popup option = Open(PopupManager.PopupType.Option);
+		// Added with wait while Option is open, Quest is queued: it neither shows nor counts yet.
+		// It is looked up only once it shows, because a queued popup may not exist yet.
+		PM.AddPopup(new PopupParam(PopupManager.PopupType.Quest, null), true);
+		Assert.Equal(1, PM.activePopupCount);
+		Assert.False(PM.IsActivePopup(PopupManager.PopupType.Quest));
+
+		option.ClosePopup();
+		Assert.True(PM.IsActivePopup(PopupManager.PopupType.Quest));
+		Assert.Equal(1, PM.activePopupCount);
+		Popup quest = Find(PopupManager.PopupType.Quest);
+		Assert.True(quest.gameObject.activeSelf);
+		// It opens on an empty stack, so it is the first popup and gets 60.
+		Assert.Equal(60, quest.panelDepth);
+
+		quest.ClosePopup();
+		Assert.Equal(0, PM.activePopupCount);
 	}
 
 	[Fact]
@@ -133,6 +194,45 @@
 	}
 
 	[Fact]
+	public void EachNoticeLayoutShowsOnlyItsButtons()
+	{
+		CoreTests.StartGame();
+		Notice.Type[] layouts = { Notice.Type.Ok, Notice.Type.OkCancel, Notice.Type.YesNo, Notice.Type.OkClose };
+		foreach (Notice.Type shown in layouts)
+		{
+			PM.AddNoticeSimpleText(shown, "text", ret => { });
+			Notice n = (Notice)Find(PopupManager.PopupType.NoticeSimple);
+			foreach (Notice.Type other in layouts)
+			{
+				Assert.Equal(other == shown, n.m_goButton[(int)other].activeSelf);
+			}
+			Assert.True(PM.TryClosePopupAtLast());
+		}
+		Assert.Equal(0, PM.activePopupCount);
+	}
+
+	[Fact]
+	public void BackButtonAnswersTheLeastCommittingButton()
+	{
+		CoreTests.StartGame();
+		List<int> answers = new List<int>();
+		Popup.Callback cb = ret => answers.Add(ret);
+		// Ok has only one answer (0), OkCancel falls back to Cancel (1), YesNo to No (3) and
+		// OkClose to Close (4).
+		PM.AddNoticeSimple(Notice.Type.Ok, 1, cb);
+		Assert.True(PM.TryClosePopupAtLast());
+		PM.AddNoticeSimple(Notice.Type.OkCancel, 1, cb);
+		Assert.True(PM.TryClosePopupAtLast());
+		PM.AddNoticeSimple(Notice.Type.YesNo, 1, cb);
+		Assert.True(PM.TryClosePopupAtLast());
+		PM.AddNoticeSimple(Notice.Type.OkClose, 1, cb);
+		Assert.True(PM.TryClosePopupAtLast());
+
+		Assert.Equal(new List<int> { 0, 1, 3, 4 }, answers);
+		Assert.Equal(0, PM.activePopupCount);
+	}
+
+	[Fact]
 	public void WaitingNoticeOpensAfterTheFirstCloses()
 	{
 		CoreTests.StartGame();
@@ -153,6 +253,32 @@
 	}
 
 	[Fact]
+	public void WaitingNoticesShowInTheOrderTheyWereAdded()
+	{
+		CoreTests.StartGame();
+		List<string> answers = new List<string>();
+		PM.AddNoticeSimple(Notice.Type.Ok, 1, ret => answers.Add("first"));
+		PM.AddNoticeSimple(Notice.Type.YesNo, 2, ret => answers.Add("second"), true);
+		PM.AddNoticeSimple(Notice.Type.OkCancel, 3, ret => answers.Add("third"), true);
+		Notice n = (Notice)Find(PopupManager.PopupType.NoticeSimple);
+		Assert.Equal(1, PM.activePopupCount);
+
+		// Each queued notice brings its own layout along when it takes over the same object.
+		n.OnClickedOk();
+		Assert.True(n.m_goButton[(int)Notice.Type.YesNo].activeSelf);
+		Assert.False(n.m_goButton[(int)Notice.Type.Ok].activeSelf);
+		Assert.Equal(1, PM.activePopupCount);
+		n.OnClickedYes();
+		Assert.True(n.m_goButton[(int)Notice.Type.OkCancel].activeSelf);
+		Assert.False(n.m_goButton[(int)Notice.Type.YesNo].activeSelf);
+		Assert.Equal(1, PM.activePopupCount);
+		n.OnClickedCancel();
+
+		Assert.Equal(new List<string> { "first", "second", "third" }, answers);
+		Assert.Equal(0, PM.activePopupCount);
+	}
+
+	[Fact]
 	public void ProtocolAndAdErrorNoticesCallBack()
 	{
 		CoreTests.StartGame();
@@ -162,11 +288,15 @@
 		Assert.True(n.m_goButton[(int)Notice.Type.Ok].activeSelf);
 		n.OnClickedOk();
 		Assert.Equal((int)Notice.ReturnNotice.Ok, got);
+		Assert.Equal(0, PM.activePopupCount);
 
 		got = -1;
 		PM.AddShowAdErrorNotice("Loading Error", ret => got = ret);
+		Assert.True(n.gameObject.activeSelf);
+		Assert.True(n.m_goButton[(int)Notice.Type.Ok].activeSelf);
 		n.OnClickedOk();
 		Assert.Equal((int)Notice.ReturnNotice.Ok, got);
+		Assert.Equal(0, PM.activePopupCount);
 	}
 
 	[Fact]
@@ -216,6 +346,41 @@
 		Assert.Equal(-1, sm.PlaySfx(Const.SoundType.GameStart));
 		UserData.Inst.userStuff.sfxOn = true;
 		Assert.True(sm.PlaySfx(Const.SoundType.GameStart) >= 0);
+	}
+
+	[Fact]
+	public void StoppingAnSfxFreesItsSourceInAFullPool()
+	{
+		CoreTests.StartGame();
+		SoundManager sm = SoundManager.Inst;
+		CSVSoundInfo info = CSVManager.Inst.soundInfo[(int)Const.SoundType.BoxHit];
+		int oldMax = info.maxCount;
+		try
+		{
+			info.maxCount = 0;
+			List<int> playing = new List<int>();
+			int index;
+			while ((index = sm.PlaySfx(Const.SoundType.BoxHit)) >= 0) playing.Add(index);
+			// No sound is busy in a fresh game, so the whole pool fills with distinct indexes.
+			Assert.Equal(sm.m_audioSfxCount, playing.Count);
+			Assert.Equal(playing.Count, new HashSet<int>(playing).Count);
+			// The pool is shared, so another sound type is refused as well.
+			Assert.Equal(-1, sm.PlaySfx(Const.SoundType.GameStart));
+
+			// The stopped source is the only free one, so the next play must land on it.
+			int freed = playing[playing.Count / 2];
+			sm.StopSfx(freed);
+			Assert.False(sm.IsPlayingSfx(freed));
+			int next = sm.PlaySfx(Const.SoundType.BoxHit);
+			Assert.Equal(freed, next);
+			Assert.True(sm.IsPlayingSfx(next));
+			Assert.Equal(-1, sm.PlaySfx(Const.SoundType.BoxHit));
+		}
+		finally
+		{
+			// Shared game data, restored as in PlaySfxIndexesAndRefusals.
+			info.maxCount = oldMax;
+		}
 	}
 
 	[Fact]
